The exceptions list is grouped into sections by land, but zones can only be chosen or dropped one at a time. A user who wants a whole land has to go through every row, and a screen has no direct way to tell how much of a land is chosen.

Let callers select or deselect all zones of a land by its section index, and ask how many of its zones are chosen and whether all are. Zones that belong together must stay together, even across lands. Report exactly the rows whose state changed. Choosing single zones must behave as it does today.

The view model already presents its zones by land: AlleAusnahmen is a list of sections, each with a land and its zones. The selection side knows nothing of that grouping. SetAusnahme and UnsetAusnahme take one ZoneViewModel, and the only wider unit they understand is the fixed group held in ruhrgebietszonen. Someone who wants a whole land has to touch every row, and a screen that wants to offer it has to write the loop itself.

That loop is less trivial than it looks. A caller could walk the Items of a section and call SetAusnahme for each zone, but for a group zone the out list names every other member of the group, whether or not it was already chosen. Several group zones in one land would produce several overlapping lists, with the same rows repeated and some that did not change at all. For a zone outside the group the out list is empty, so the caller would also have to add that row itself. The bookkeeping belongs here, where the positions are known.

The section index is the natural way to name a land. Positions already leave this class as SectionRow values, whose first part is the index into AlleAusnahmen, and a list screen knows which header was tapped. I could accept a LandViewModel instead, but then I would have to match it against the sections by instance or by Id, which adds a lookup and a question about equality for no gain. I write the meaning of the index next to AlleAusnahmen, because it becomes part of the contract.

The operation is two public methods, SetLand and UnsetLand, mirroring the existing pair. Both first need the same set of rows, so that goes into one private helper, GetLandRows. It returns all rows of the section and, if any zone there is a key in ruhrgebietszonen, also the group rows whose Section differs. Filtering on the section keeps a row from appearing twice, since the group rows inside the land are already covered by the first part.

Pulling in the group across sections is a deliberate choice. The existing rule is that selecting one group zone selects them all. If a land could be selected without the rest of the group, the list would reach a state that single selection never produces, and the next tap on one of those zones would change rows the user did not expect. The group zones may well all sit in one land in practice, but nothing in this class enforces that, so I do not rely on it.

For reporting I want only real changes. SetSingleAusnahme already tests by Id whether a zone is chosen, and UnsetSingleAusnahme already looks for the chosen instance, so both know whether they did anything and simply do not say so. Having them return a bool is the smallest way to expose it. The existing callers inside SetAusnahme and UnsetAusnahme ignore the result, so they go on exactly as before.

I considered making SetAusnahme and UnsetAusnahme report only real changes too, for symmetry. I leave them alone. Their out parameter means the other group members, and narrowing it would change what a caller receives today. The Android edit screen discards that list, but the tests read it, and another caller may depend on getting the full group. The two contracts therefore differ, and I say so in the comments of the single-zone methods. In the land methods the out list also includes the rows of the land itself, because the caller passes an index and not a row it has already updated.

Take a small arrangement as an example: section 0 holds zones 601, 98 and 754 in that order, section 1 holds only 783, and 601 is already chosen. The Ids 98, 754 and 783 are in the fixed list and 601 is not. Today, SetAusnahme with zone 98 adds 98, 754 and 783 and reports the rows (0, 2) and (1, 0). Calling it again with the same zone adds nothing but reports the same two rows. Selecting the land means combining such answers by hand.

With the new code, SetLand(0) visits (0, 0), (0, 1), (0, 2) and then (1, 0). Zone 601 is already chosen, so its row is not reported, and the out list holds (0, 1), (0, 2) and (1, 0). A second SetLand(0) gives an empty list. UnsetLand(1) then starts from the single row of 783, pulls in the two group rows of section 0 and reports (1, 0), (0, 1) and (0, 2). Zone 601 stays chosen, since it lies neither in that land nor in the group.

A screen also needs to decide whether a header should offer selecting or deselecting, and it may want to show a partly chosen land. GetGewählteAnzahl counts the chosen zones of a section, and IstLandGewählt compares that count with the number of items. In the example before any land call, section 0 has a count of 1 out of 3 and is not fully chosen; after SetLand(0) the count is 3 and it is. I compute this on demand and do not keep a counter, because GewählteAusnahmen is a public, mutable list and a stored number could drift away from it.

The count has to compare by Id. When the view model is built from a vehicle, GewählteAusnahmen may hold other ZoneViewModel instances than AlleAusnahmen does, which is why the single-zone helpers already match that way. I collect the chosen Ids in a HashSet and count the section's items against it. Going through the items and not through the chosen list means that a chosen Id without a zone in that section cannot inflate the result. The group lookup can stay keyed by instance, since the land methods only pass zones taken from AlleAusnahmen.

An invalid section index needs no special handling: indexing AlleAusnahmen throws before anything is selected or removed, because the rows are gathered first. A land without zones does not arise, as the sections come from grouping existing zones. UnsetSingleAusnahme keeps using SingleOrDefault, so a chosen list containing the same Id twice would still throw there, as it does for a single zone. I leave that as it is, because it is a separate matter.

The land methods should work from positions, not zones, because the out list wants positions and the group dictionary already stores them. A one-line GetZone turns a SectionRow back into its zone, using the same indexing that the constructor uses to record positions. I see no need for a second dictionary covering all zones.

Tests should pin down a land that is partly chosen beforehand, where only the missing rows are reported, and a repeated call, which must report nothing. They should check that a land containing a group zone brings along the whole group and that deselecting it clears the group without touching unrelated zones. The count and the fully-chosen answer deserve a check before and after each call, including with a vehicle whose exceptions are separate instances. The existing assertions on SetAusnahme and UnsetAusnahme should stay untouched, as they guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * chosen zones. The private constructor loads and sorts all zones, and each public constructor
  * calls it first, so AlleAusnahmen is filled before GewählteAusnahmen is built. Zones whose Id is
  * in a fixed group list are selected and deselected together. Set and unset report the other rows
- * they changed as SectionRow positions.
+ * they changed as SectionRow positions. A whole land can be set or unset by its section index. That
+ * includes the rest of the group if the land holds a group zone, and it reports every row whose
+ * state really changed, the rows of the land included.
  */
 using CommonServiceLocator;
 using BrimeVo.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds each zone from the fixed group list, with its section index and row index in
-        /// AlleAusnahmen, so group changes can be reported by position.
+        /// AlleAusnahmen, so group changes can be reported by position. The land methods also use it
+        /// to find the group zones that lie in other sections.
         /// </summary>
         private readonly Dictionary<ZoneViewModel, SectionRow> ruhrgebietszonen;
 
@@ -28,6 +31,10 @@
         public string Title => languageManager.GetTranslatedString("statusapp.ausnahmegenehmigungen");
         public string CancelText => languageManager.GetTranslatedString("statusapp.abbrechen");
         public string DoneText => languageManager.GetTranslatedString("statusapp.fertig");
+        /// <summary>
+        /// One section per land. The index of a section in this list is the index that the land
+        /// methods take, and the first part of every reported SectionRow.
+        /// </summary>
         public List<Section<LandViewModel, ZoneViewModel>> AlleAusnahmen { get; }
         public List<ZoneViewModel> GewählteAusnahmen { get; }
 
@@ -92,9 +99,29 @@
 
 
         /// <summary>
+        /// Returns how many zones of the land at the given section index are chosen.
+        /// </summary>
+        public int GetGewählteAnzahl(int section)
+        {
+            // Compared by Id, because GewählteAusnahmen may hold different instances than
+            // AlleAusnahmen.
+            var gewählteIds = new HashSet<int>(GewählteAusnahmen.Select(z => z.Id));
+            return AlleAusnahmen[section].Items.Count(z => gewählteIds.Contains(z.Id));
+        }
+        /// <summary>
+        /// Returns true if every zone of the land at the given section index is chosen.
+        /// </summary>
+        public bool IstLandGewählt(int section)
+        {
+            return GetGewählteAnzahl(section) == AlleAusnahmen[section].Items.Count;
+        }
+
+
+        /// <summary>
         /// For a group zone, every member of the group is selected, and every member except the one
         /// passed in (matched by Id) is returned. For any other zone, only that zone is added and
-        /// the out list stays empty.
+        /// the out list stays empty. Group members are returned even if they were chosen before;
+        /// SetLand returns real changes only.
         /// </summary>
         public void SetAusnahme(ZoneViewModel ausnahme, out List<SectionRow> zusätzlichGeändert)
         {
@@ -116,18 +143,39 @@
                 SetSingleAusnahme(ausnahme);
             }
         }
-        private void SetSingleAusnahme(ZoneViewModel ausnahme)
+        /// <summary>
+        /// Selects every zone of the land at the given section index. If the land holds a group
+        /// zone, the rest of the group is selected too, even in other sections. The out list holds
+        /// each row that was not chosen before, including the rows of the land itself.
+        /// </summary>
+        public void SetLand(int section, out List<SectionRow> geändert)
+        {
+            geändert = new List<SectionRow>();
+            foreach (var row in GetLandRows(section))
+            {
+                if (SetSingleAusnahme(GetZone(row)))
+                {
+                    geändert.Add(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true if the zone was added, false if it was already chosen.
+        /// </summary>
+        private bool SetSingleAusnahme(ZoneViewModel ausnahme)
         {
             // The match is by Id, so passing a different instance for an already chosen zone adds
             // no duplicate.
             if (!GewählteAusnahmen.Any(s => s.Id == ausnahme.Id))
             {
                 GewählteAusnahmen.Add(ausnahme);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Works the same way as SetAusnahme: removing one group zone removes the whole group and
-        /// reports the others.
+        /// reports the others, even those that were not chosen before.
         /// </summary>
         public void UnsetAusnahme(ZoneViewModel ausnahme, out List<SectionRow> zusätzlichGeändert)
         {
@@ -149,7 +197,25 @@
                 UnsetSingleAusnahme(ausnahme);
             }
         }
-        private void UnsetSingleAusnahme(ZoneViewModel ausnahme)
+        /// <summary>
+        /// Works the same way as SetLand: every zone of the land is removed, together with the whole
+        /// group if the land holds a group zone. The out list holds each row that was chosen before.
+        /// </summary>
+        public void UnsetLand(int section, out List<SectionRow> geändert)
+        {
+            geändert = new List<SectionRow>();
+            foreach (var row in GetLandRows(section))
+            {
+                if (UnsetSingleAusnahme(GetZone(row)))
+                {
+                    geändert.Add(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true if the zone was removed, false if it was not chosen.
+        /// </summary>
+        private bool UnsetSingleAusnahme(ZoneViewModel ausnahme)
         {
             // The search is by Id because the list may hold a different instance than the one
             // passed in. The found instance is then the one removed.
@@ -157,7 +223,32 @@
             if (a != null)
             {
                 GewählteAusnahmen.Remove(a);
-            }
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns all rows that change together with the land at the given section index: its own
+        /// rows and, if one of them is a group zone, the group rows in other sections.
+        /// </summary>
+        private List<SectionRow> GetLandRows(int section)
+        {
+            var zonen = AlleAusnahmen[section].Items;
+            var rows = Enumerable.Range(0, zonen.Count)
+                                 .Select(row => new SectionRow(section, row))
+                                 .ToList();
+            if (zonen.Any(z => ruhrgebietszonen.ContainsKey(z)))
+            {
+                // The group rows of this section are already in the list.
+                rows.AddRange(ruhrgebietszonen.Values.Where(r => r.Section != section));
+            }
+            return rows;
+        }
+        private ZoneViewModel GetZone(SectionRow row)
+        {
+            return AlleAusnahmen[row.Section].Items[row.Row];
         }
     }
 }
